Bake decides in two separate spots whether a level is already in a baker, and each spot carries its own copy of the warning, the bake call and the bookkeeping. Anyone changing that rule must find and match both. UnBake and SetActive have smaller repeats, fetching the same baker or scene object again right after checking it. Please simplify this so that each decision and lookup is written once. Behaviour should stay as it is for any real level: same choice of baker, same warning text, same skipping of unknown levels and missing scene objects, same public methods.

Bake currently mixes two questions: whether this level is already in a baker, and which baker should take it. Because the first is only asked after the second has been partly answered, it has to be asked twice, once inside the loop when a baker has room and once after the loop when none has. Both checks test cachedLodLevelToBaker and log the same warning text. The work that follows is doubled as well, since each path calls Bake on its baker and then adds the level to the map.

Nothing gives a wrong result today, as far as these lines show. The cost is in upkeep. If someone changes the warning, or adds a step to the bookkeeping after a level is baked, they have to do it in both branches. A miss in one of them would only show up when the bakers happen to be full, or when they happen not to be, which is an unpleasant sort of bug to chase.

The answer to the duplicate question does not depend on any baker's room, so I can ask it first and once. After that, Bake needs a baker, and it does not matter to the remaining two statements whether that baker was found or has just been created. That gives a natural split: a private FindOrAddBaker runs the existing first-fit loop and falls back to a new baker, while Bake does the check, the bake call and the map entry.

The order matters here. FindOrAddBaker can append to bakers, so the duplicate check has to stand before the call. If it came afterwards, asking again for a level that is already mapped while every baker is full would leave an empty baker in the list. The present code avoids that with the second check, and I want a short comment at the new check saying why it sits there, so that nobody moves it later.

Take the numbers already in the comment: a cap of 65000, bakers at 60000 and 20000, and an unmapped level of 10000 vertices. Under the present lines the first sum is 70000 and fails, the second is 30000 and fits, the inner check finds no entry, and the second baker takes the level. Under the new lines the check at the top finds no entry, the same two sums are compared with the same cap, the second baker is returned, and Bake hands it the level and records it. The outcome is identical.

Now take a level of 10000 that is already mapped, with both bakers at 60000. Today both sums are 70000, the loop ends without a match, and the check after the loop logs the warning and returns. With the new lines the warning is logged before any sum is worked out, and bakers keeps its two entries. If one baker did have room, today's inner check would log the same text, and the new version again gives that one warning. A level that is larger than the cap on its own still fits no existing baker and still gets a new one, because the comparison itself is untouched.

One corner does shift. If BakerLODLevel is a class and somebody passes null while bakers is not empty, the present loop reads lodLevel.VerticesCount first and fails with a NullReferenceException. The new check reaches ContainsKey first, which throws ArgumentNullException. With an empty list it is already ArgumentNullException today. Both are plain programming errors and I doubt any caller tells them apart, so I accept that rather than bend the order to preserve it.

I considered a smaller step, a helper that only holds the warning and returns a bool, called from both places. It would remove the repeated text but keep the two branches and the doubled bake and add, so the real tangle would stay. Passing lodLevel to the new helper, rather than a vertex count, keeps the fit condition exactly as it is written now and avoids assuming the type of VerticesCount.

UnBake has a milder form of the same thing. It asks ContainsKey, then indexes the map for the baker, then removes the entry. TryGetValue answers the first two in one go. An unmapped level still returns silently, and the removal still comes after the baker's own UnBake, so if that call throws, the entry remains just as it does now. In SetActive, the chain through meshBaker to resultSceneObject is written once for the null test and again for the call; a local holds it. I keep the indexed loop there, since activating an object can run other scripts, and a foreach would react differently if one of them changed the list.

CellBiomResult builds one of these objects per int key and stores it in resultLods, so the class is used from outside. The signatures of Bake, UnBake and SetActive are untouched, and FindOrAddBaker is private, so that caller should have nothing to adapt. The header comment describes how Bake chooses a baker, and I extend it to say that an already mapped level is left alone, as that is now the first thing the method decides.

A test should pin down four cases: a level lands in the first baker with room; a level that fits nowhere adds exactly one baker; a repeated level logs one warning and leaves the number of bakers alone, both with room and with all bakers full; and UnBake on an unknown level does nothing. The full-bakers repeat is the one I care about most, because it guards the order of the check and the helper. These probably need Unity's test runner, given the Transform and scene object involved.

@@ -1,8 +1,9 @@
 /*
  * Spreads one LOD level's render objects across several CellBiomResultLodBaker instances, each
- * capped at templateBakeResult.maxVertsPerMesh vertices. Bake picks the first baker with room,
- * counting vertices still queued, or creates a new one. It records which baker took each
- * BakerLODLevel in cachedLodLevelToBaker, and UnBake, Hide, IsHidden and Show go through that map.
+ * capped at templateBakeResult.maxVertsPerMesh vertices. Bake leaves a level that already has a
+ * baker alone; any other goes to the first baker with room, counting vertices still queued, or to
+ * a new one. It records which baker took each BakerLODLevel in cachedLodLevelToBaker, and UnBake,
+ * Hide, IsHidden and Show go through that map.
  * SetActive switches each baker's combined scene object on or off.
  */
 using UnityEngine;
@@ -22,41 +23,43 @@
    
     public void Bake(Transform instance, BakerLODLevel lodLevel, bool showAfterBake, CellObject2 co)
     {
+        // A level already mapped to a baker is logged and not baked a second time. This is checked
+        // before a baker is chosen, because choosing one may add a new baker to the list.
+        if (cachedLodLevelToBaker.ContainsKey(lodLevel))
+        {
+            Debug.LogWarning("Lod Level of " + instance.ToString() + " already in baker?");
+            return;
+        }
+        CellBiomResultLodBaker baker = FindOrAddBaker(lodLevel);
+        baker.Bake(instance, lodLevel, showAfterBake, co);
+        cachedLodLevelToBaker.Add(lodLevel, baker);
+    }
+
+    // Returns the first baker with room for the level, or a new one that is added to the list.
+    private CellBiomResultLodBaker FindOrAddBaker(BakerLODLevel lodLevel)
+    {
         for (int i = 0; i < bakers.Count; i++)
         {
             // First fit: with a cap of 65000, bakers at 60000 and 20000, and a level of 10000
             // vertices, the first baker fails (70000) and the second takes the level (30000).
             if (bakers[i].VertexCount + lodLevel.VerticesCount <= templateBakeResult.maxVertsPerMesh)
             {
-                // A level already mapped to a baker is logged and not baked a second time.
-                if (cachedLodLevelToBaker.ContainsKey(lodLevel))
-                {
-                    Debug.LogWarning("Lod Level of " + instance.ToString() + " already in baker?");
-                    return;
-                }
-                bakers[i].Bake(instance, lodLevel, showAfterBake, co);
-                cachedLodLevelToBaker.Add(lodLevel, bakers[i]);
-                return;
+                return bakers[i];
             }
         }
-        // Reached when no baker has room or the list is empty, so the duplicate check runs again
-        // before a new baker is created.
-        if (cachedLodLevelToBaker.ContainsKey(lodLevel))
-        {
-            Debug.LogWarning("Lod Level of " + instance.ToString() + " already in baker?");
-            return;
-        }
+        // Reached when no baker has room or the list is empty.
         CellBiomResultLodBaker newBaker = new CellBiomResultLodBaker(templateBakeResult);
         bakers.Add(newBaker);
-        newBaker.Bake(instance, lodLevel, showAfterBake, co);
-        cachedLodLevelToBaker.Add(lodLevel, newBaker);
+        return newBaker;
     }
     public void UnBake(Transform instance, BakerLODLevel lodLevel)
     {
-        if (!cachedLodLevelToBaker.ContainsKey(lodLevel))
+        // A level that no baker took is ignored.
+        CellBiomResultLodBaker baker;
+        if (!cachedLodLevelToBaker.TryGetValue(lodLevel, out baker))
             return;
 
-        cachedLodLevelToBaker[lodLevel].UnBake(instance, lodLevel);
+        baker.UnBake(instance, lodLevel);
         cachedLodLevelToBaker.Remove(lodLevel);
     }
 
@@ -79,9 +82,10 @@
         for (int j = 0; j < bakers.Count; j++)
         {
             // Bakers that have no combined scene object yet are skipped.
-            if (bakers[j].meshBaker.resultSceneObject != null)
+            var sceneObject = bakers[j].meshBaker.resultSceneObject;
+            if (sceneObject != null)
             {
-                bakers[j].meshBaker.resultSceneObject.SetActive(value);
+                sceneObject.SetActive(value);
             }
         }
     }
